After a successful officer update, the "Officer Successfully Updated" confirmation appears at once, before the reload of the person has finished. If the user presses OK quickly, the screen closes while the cached person still holds the old names, and the reload's result arrives afterwards. The confirmation should appear only once the reload has finished, whether or not it succeeded. The screen should close only after that.

When the officer update succeeds, the update callback replaces `dlgProgress` with a "Processing..." dialog and starts `ReturnPerson` to refresh the cache. It then builds and shows the success alert in the same pass. The alert's OK button dismisses the progress dialog and calls `Finish()`, and it does not wait for the reload. Its own comment admits that the reload's callback may still arrive after the screen closes.

That ordering causes two problems. The screen can close while `Shared.PersonResponse` still holds the old first and last names. The person callback can also run against an activity that is already finishing. If the reload returns a null result, it then reaches the catch and raises a network-error dialog on a screen that is gone. In the normal case the user sees a success message over a progress dialog that is still spinning.

The fix is to move the confirmation into the `PersonResponse` overload. The update callback keeps its job of showing the progress dialog and starting the reload, and does nothing more. The person callback already dismisses the dialog first. After that it replaces the cache when the reload succeeded with a person, and then shows the "Officer Successfully Updated." alert. OK on that alert now only calls `Finish()`, because the progress dialog is already closed.

I could instead keep the alert where it is and let OK wait somehow for the reload. That would need shared state between two callbacks on one activity. Since this overload is only reached after a successful update, it is the natural place for the confirmation.

The update has already gone through on the server, so the confirmation must still show when the reload fails. Today an unsuccessful or person-less reload returns early. The new condition is `isSuccessfull && resultRootObject?.Person != null`, and it guards only the cache replacement, with the alert following it unconditionally. This also changes the null-result case. Before, `resultRootObject.Person` threw and the catch showed the generic network message. Now the null-conditional avoids the throw, the cache stays as it was, and the success alert appears. I accept that change, because a failed refresh is not a failed update.

Two examples show the new flow. If the update succeeds and the reload returns a person named with the new first name, the dialog closes, the cache takes the new response, the alert appears, and OK closes the screen. If the update succeeds but the reload reports failure, the dialog closes, the cache keeps the old person, and the same alert still appears.

A test should pin down three things. The alert must not appear between the update callback and the person callback. After a successful reload, `Shared.PersonResponse` must already be the new object when the alert is shown. A null or unsuccessful reload must still produce the confirmation, not the network-error dialog.

@@ -326,8 +326,7 @@
                 }
                 if (isSuccessfull)
                 {
-                    // Replaces the field with a new dialog, which the person callback or the OK
-                    // button below later dismisses.
+                    // Replaces the field with a new dialog, which the person callback dismisses.
                     dlgProgress = new CustomProgressDialog(this, "Processing...");
                     dlgProgress.ShowProgressDialog();
                     PersonController personController = new PersonController();
@@ -335,20 +334,8 @@
                     // because the cached copy still has the old names.
                     personController.ReturnPerson(this, resultRootObject.PersonId.ToString());
 
-                    // The success alert is shown straight away without waiting for the reload.
-                    // Pressing OK closes the progress dialog and the screen; the reload's callback
-                    // may still arrive after that.
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Info");
-                    alert.SetMessage("Officer Successfully Updated.");
-
-                    alert.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-                        dlgProgress.dismissProgressDialog();
-                        Finish();
-                    });
-
-                    alert.Show();
+                    // The success alert is shown by the person callback once the reload has
+                    // finished, so the screen cannot close while the cache is still stale.
                 }
                 else
                 {
@@ -394,16 +381,28 @@
                     dlgProgress.dismissProgressDialog();
                 }
 
-                // An unsuccessful call or a missing person keeps the old cached response. A null
-                // resultRootObject throws and is reported in the catch with a generic message.
-                if (resultRootObject.Person == null || !isSuccessfull)
-                {
-                    return;
-                }
-
-                // The whole cached response is replaced, so FillFields and the mobile fallback
-                // read the updated person the next time they run.
-                Shared.PersonResponse = resultRootObject;
+                // An unsuccessful call, a null result or a missing person keeps the old cached
+                // response. The update itself already succeeded, so the alert below is shown
+                // either way.
+                if (isSuccessfull && resultRootObject?.Person != null)
+                {
+                    // The whole cached response is replaced, so FillFields and the mobile fallback
+                    // read the updated person the next time they run.
+                    Shared.PersonResponse = resultRootObject;
+                }
+
+                // Shown only after the reload, so pressing OK closes the screen once the cache
+                // is up to date and no callback is still pending.
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Info");
+                alert.SetMessage("Officer Successfully Updated.");
+
+                alert.SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    Finish();
+                });
+
+                alert.Show();
             }
             catch (Exception ex)
             {
